A dog race only ends when the dog or the player reaches the last waypoint. If the dog never gets close enough to a checkpoint, the race never finishes and the dog's triggers stay off. Races should have a configurable time limit and then end with no winner.

Right now `startRace` loops until `Variables.isRacePlayerWin` or `Variables.isRaceDogWin` becomes true. The dog only counts a waypoint when it is closer than `acceptableCheckPointDistance` (0.13). Each pass it steers with `lookAtTarget` at a fixed rate and moves 0.014 units. If it overshoots and turns too slowly, it can keep circling a waypoint without ever getting within 0.13. The player may also never finish. In either case the loop has no other way out. `isRaceOn` stays true and `isCasualRun` stays false forever, so `FixedUpdate` never navigates again, `OnTriggerEnter` ignores everything, and the checkpoints stay visible.

I want a time limit that designers can set per scene, so it belongs in a public field next to `dogWayPoints`, where the inspector already shows the race setup. I considered a limit on the number of loop passes, but seconds are easier to reason about and do not depend on the physics step. The loop already yields `WaitForFixedUpdate`, so comparing `Time.time` against a start time taken just before the loop is enough. I take the start time after the go event, so the staging waits do not count. When the limit passes, the loop simply breaks. Neither win flag is set, so the existing tail skips `dogRaceWinEvent` and the challenge registration. It still hides the checkpoints, restores `isCasualRun` and `isRaceOn`, shows the challenges and resets the index points. A timed-out race therefore cleans up exactly like a dog win, apart from the dog flag. Code that polls the win flags probably only reacts to a true value, but that still has to be checked.

A value of 0 or less disables the limit, which keeps today's behaviour available. The default is 120 seconds, which is generous for twenty-odd waypoints at 0.7 units/s. A test should pin these cases down. A race stuck at one waypoint with a limit of 120 leaves the loop shortly after 120 seconds, with both flags false and `isRaceOn` false. With a limit of 0 it keeps running as before. A normal win before the limit is unchanged.

For example, if the dog circles waypoint 7, the present loop never ends. With the new lines it breaks on the first physics step after 120 seconds have elapsed.

@@ -18,6 +18,9 @@
 
     /* Dog waypoints for race check points */
     public GameObject[] dogWayPoints;
+
+    /* Longest a race may run in seconds before it is called off with no winner; 0 or less means no limit */
+    public float raceTimeLimit = 120f;
 
     /* Parameters for maps */
     private int dogAreaID;
@@ -147,8 +150,15 @@
 		
         // One pass per physics step. At 0.7 units/s and a 0.02 s step the dog advances 0.014 units
         // per pass, so it must come within 0.13 of a waypoint to count it, while the player only
-        // needs to come within 2.
+        // needs to come within 2. If neither finishes, for example because the dog keeps circling a
+        // waypoint, raceTimeLimit calls the race off with neither win flag set.
+        float raceStartTime = Time.time;
         while (!Variables.isRacePlayerWin && !Variables.isRaceDogWin) {
+            // Race time limit reached, end it with no winner
+            if (raceTimeLimit > 0f && Time.time - raceStartTime > raceTimeLimit) {
+                break;
+            }
+
             // Navigation towards check points
 			UtilityFunctions.lookAtTarget(animalTransform, dogWayPoints[dogCheckPointIndex].transform, 4f);
             animalRigidBody.MovePosition(animalTransform.position + transform.forward * Time.deltaTime * moveSpeed);
